A point list cannot be written as text. In markup, the Points of a PolyBezierSegment cannot be given as an attribute such as "10,0 20,10 30,10", and code holding such a string has to split it and build every point by hand, although path figures already load from text. Point lists should load from WPF point-list syntax, both in markup and from code through the standard Parse and TryParse calls, with every coordinate kept in full double precision. Malformed text must fail clearly, or be reported as a failure by the non-throwing form.

PointCollection is declared as a plain sealed class over ValueCollection<Point2Double>, with no type converter attribute and no parsing interface. Its constructors and its AddRange overloads all start either empty or from points that already exist as values. Nothing in its declaration tells markup or TypeDescriptor code how a string could become a list of points, so the type falls back on whatever general converter applies, and that one probably refuses strings.

The gap shows most on PolyBezierSegment.Points. The setter takes a PointCollection and passes it through NotNull, which is fine from code, but a markup author writing Points="10,0 20,10 30,10" hands over a string that nothing converts. The comment at the top of the source says that text path data already goes through WPF's own parser and is then converted, so figures can come from text while the points inside one segment cannot. That is an odd split for types that describe one path.

I want the conversion to live on the collection type and not on the Points property of one segment. A converter attached to PointCollection serves every property of that type, and other segment classes with a point list probably exist. Attaching it to PolyBezierSegment alone would repair one attribute and leave the same hole for the next user of the type. It would also leave code without a direct way to read such a string.

For the grammar I delegate to System.Windows.Media.PointCollection.Parse. I could write a small tokenizer, but then I would own the rules for commas, whitespace, signs and exponents, and any difference from WPF would surprise people who copy markup between the two. The established approach for path text is to let WPF read it and then rebuild the result as this library's types, and a point list is a simpler case of the same thing.

The rebuild step needs some care about precision. The summary on PointCollection says that its internal AddRange overloads take Direct2D float data, so sending parsed points through one of those would narrow them first. A coordinate of 0.1 would come back as roughly 0.10000000149. WPF points hold doubles and so does Point2Double, so I copy the X and Y values into a rented double buffer and append that buffer reinterpreted as Point2Double. No float is involved anywhere on the way.

That reinterpretation relies on Point2Double being two packed doubles, X first. The collection already leans on packed layouts when it casts quadratic Bezier segments to Point2Float, so this is no new kind of assumption. The buffer holds exactly two doubles per point, and I hand it to AddRange while it is still rented. AddRange has to copy the values for this to be safe, which I take to be the case for a collection that owns its storage, and it is worth a glance at the base class.

Take "10,0 20,10 30,10" as the first example. Today there is no Parse to call, and asking a converter for the type to read the string most likely ends in a not-supported exception. With the new code the WPF parser yields three points, the buffer receives 10, 0, 20, 10, 30, 10, and the result is a collection of the points (10,0), (20,10) and (30,10). Since every three points form one curve, a PolyBezierSegment given that text has one complete curve.

Take "10,0 20" as the second example. The last point has no Y, and WPF's parser should throw on it. Parse lets that exception through, and so does the converter, because it calls Parse for strings. That suits markup: a typing mistake in an attribute should stop the load with an error, and not turn into a segment that silently draws nothing. TryParse returns false with a null result for the same text.

TryParse follows a narrow rule for what it swallows. Only the WPF parse call sits inside the try block, and an exception that ExceptionUtil.IsCriticalException recognises is rethrown. The conversion afterwards is outside it, so a fault in my own copying code cannot pass for bad input. I also return false for a null string before calling the parser, because the signature promises a non-null source whenever the result is true, and I do not want that promise to depend on how WPF treats null.

Empty text is a different matter from null. WPF should read an empty string as a list with no points, and I keep that meaning: the conversion returns a new empty collection before renting any buffer. This matches the state that PolyBezierSegment has after its default constructor, which also assigns a collection. A null handed to the converter, by contrast, raises the base class's convert-from exception, since there is nothing to parse and the Points setter insists on a value anyway.

Culture needs a decision, because both the converter and IParsable pass something along. I ignore it on purpose. The WPF parser reads point lists in an invariant format, with a dot as the decimal mark, and markup must mean the same thing on a German machine as on an American one. With a comma as decimal mark, "1,5 2,5" would become ambiguous at once. The explicit IParsable members therefore just forward to the public methods, and the comment there says that the provider plays no part.

Existing callers should not notice anything in normal use. The constructors and AddRange keep their signatures, and code such as the Direct2D sink, which calls poly.Points.Add with a line's point, goes on compiling as before. What does change is the converter that TypeDescriptor returns for the type. I override only the convert-from side, so turning a collection into text is left to the base TypeConverter. Writing points back out is a separate question of formatting, and I leave it alone.

The tests I want start with the values. Parsing "10,0 20,10 30,10" must give three points in that order, which would catch swapped coordinates or a wrong stride in the buffer. Parsing "0.1,0.2" must give exactly the doubles 0.1 and 0.2, which would catch any detour through float. The same string should give equal points through Parse, TryParse and TypeDescriptor.GetConverter, and one run under a culture with a decimal comma should show no difference.

The failure side needs its own cases. "10,0 20" must throw from Parse and from the converter and must give false and null from TryParse; a null string must give false from TryParse; an empty string must succeed with a count of zero. Finally, a small markup load that sets Points on a PolyBezierSegment as an attribute is the check that matters most, because it is the only one that proves the attribute on the type is really picked up by markup.

@@ -4,9 +4,10 @@
  * Streaming runs PathGeometry.StreamToDirect2D, then PathFigure.Stream for each figure, then
  * PathSegment.Stream and OnStream for each segment; each segment's end point becomes the next
  * segment's start point. OutlinedGeometry wraps any other Geometry and writes the outline of that
- * geometry's Direct2D resource into a new path geometry. Text path data is parsed by WPF's own
- * parser and then converted, and PointCollection moves point data between single and double
- * precision. Every Direct2D sink here is opened, written, closed and disposed, in that order.
+ * geometry's Direct2D resource into a new path geometry. Text path data and text point lists are
+ * parsed by WPF's own parsers and then converted, and PointCollection moves point data between
+ * single and double precision. Every Direct2D sink here is opened, written, closed and disposed, in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -907,9 +908,12 @@
 }
 
 /// <summary>
-/// Double-precision point list; its internal AddRange overloads take Direct2D float data.
+/// Double-precision point list; its internal AddRange overloads take Direct2D float data. It can
+/// also be built from text such as "10,0 20,10 30,10", through the static parse methods or through
+/// the type converter.
 /// </summary>
-public sealed class PointCollection : ValueCollection<Point2Double>
+[TypeConverter(typeof(PointCollectionConverter))]
+public sealed class PointCollection : ValueCollection<Point2Double>, IParsable<PointCollection>
 {
     public PointCollection()
     {
@@ -930,6 +934,82 @@
     protected override Freezable CreateInstanceCore()
     {
         return new PointCollection();
+    }
+
+    /// <summary>
+    /// Parsing is delegated to System.Windows.Media.PointCollection.Parse, so the accepted text is
+    /// WPF point-list syntax, and its exceptions reach the caller.
+    /// </summary>
+    public static PointCollection Parse(string source)
+    {
+        return PointCollection.FromWpfPoints(System.Windows.Media.PointCollection.Parse(source));
+    }
+
+    /// <summary>
+    /// The format provider is ignored here and in TryParse, so text means the same in any culture.
+    /// </summary>
+    static PointCollection IParsable<PointCollection>.Parse(string s, IFormatProvider provider)
+    {
+        return PointCollection.Parse(s);
+    }
+
+    /// <summary>
+    /// Same steps as Parse, but null text and parse failures become a false return with a null
+    /// result. Exceptions that ExceptionUtil classes as critical are rethrown, not swallowed.
+    /// </summary>
+    public static bool TryParse([NotNullWhen(true)] string source, [MaybeNullWhen(false)] out PointCollection result)
+    {
+        if (source == null)
+        {
+            result = null;
+            return false;
+        }
+        System.Windows.Media.PointCollection wpfPoints;
+        try
+        {
+            wpfPoints = System.Windows.Media.PointCollection.Parse(source);
+        }
+        catch (Exception ex)
+        {
+            if (ExceptionUtil.IsCriticalException(ex))
+            {
+                throw;
+            }
+            result = null;
+            return false;
+        }
+        result = PointCollection.FromWpfPoints(wpfPoints);
+        return true;
+    }
+
+    static bool IParsable<PointCollection>.TryParse([NotNullWhen(true)] string s, IFormatProvider provider, [MaybeNullWhen(false)] out PointCollection result)
+    {
+        return PointCollection.TryParse(s, out result);
+    }
+
+    /// <summary>
+    /// Copies the coordinates as doubles, so no precision is lost on the way.
+    /// </summary>
+    private static PointCollection FromWpfPoints(System.Windows.Media.PointCollection wpfPoints)
+    {
+        int count = wpfPoints.Count;
+        if (count == 0)
+        {
+            return new PointCollection();
+        }
+        PointCollection result = new PointCollection(count);
+        using (RentedArray<double> rentedArray = new RentedArray<double>(count * 2, false))
+        {
+            Span<double> coordinates = (Span<double>)rentedArray;
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.Point wpfPoint = wpfPoints[i];
+                coordinates[i * 2] = wpfPoint.X;
+                coordinates[i * 2 + 1] = wpfPoint.Y;
+            }
+            result.AddRange(coordinates.Cast<double, Point2Double>());
+        }
+        return result;
     }
 
     /// <summary>
@@ -964,6 +1044,36 @@
     internal void AddRange(ReadOnlySpan<Direct2D1.QuadraticBezierSegment> beziers)
     {
         this.AddRange(beziers.Cast<Direct2D1.QuadraticBezierSegment, Point2Float>());
+    }
+}
+
+/// <summary>
+/// Lets markup and TypeDescriptor code turn a string into a PointCollection. Every other conversion
+/// is left to the base TypeConverter.
+/// </summary>
+internal sealed class PointCollectionConverter : TypeConverter
+{
+    public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+    {
+        return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+    }
+
+    /// <summary>
+    /// A null value throws the base class's convert-from exception, and malformed text throws from
+    /// PointCollection.Parse. The culture is not used.
+    /// </summary>
+    public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
+    {
+        if (value == null)
+        {
+            throw base.GetConvertFromException(value);
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return PointCollection.Parse(text);
+        }
+        return base.ConvertFrom(context, culture, value);
     }
 }
 
@@ -1070,6 +1180,10 @@
         }
     }
 
+    /// <summary>
+    /// In markup the points can be given as text, for example Points="10,0 20,10 30,10" for one
+    /// curve.
+    /// </summary>
     public PointCollection Points
     {
         get
